The two Taxonomy requests, category suggestions and item aspects for a category, are copies of each other. Each one has the same constructor, its own response property, and the same steps in Execute: pick the Taxonomy call, send a single named parameter, and fall back to an empty response when the reply is empty. Any future change to that flow, or a third Taxonomy call, has to be made in several places that can drift apart. The shared flow should exist once. Callers must see the same public properties, results and errors as today.

Both request classes in this file follow one pattern. The constructor stores the RequestContext in Context. Execute stores its argument in a public property, calls Context.SetApi with EbayAPICodeType.Taxonomy and a call name, and replaces Context.Content with a one-entry dictionary. It then awaits RequestApi for its own response type, uses a freshly constructed response when the result is null, stores that in ApiResponse and returns it. Only four things differ between the two: the response type, the call name ("GetCategorySuggestions" or "GetItemAspectsForCategory"), the parameter key ("q" or "categoryId"), and which property remembers the input (Query or CategoryID).

That is a textbook case for a small generic base. I plan an abstract TaxonomyRequest<TResponse> that derives from EbayApiRequest and constrains TResponse to EbayApiResponse with a parameterless constructor. The constraint is what allows the `?? new TResponse()` fallback to move into shared code. The base takes the context in a protected constructor, owns the ApiResponse property typed as TResponse, and offers one protected method that runs the four shared steps given a call name, a parameter name and a value.

I did consider a plain helper method without a base class, for example a static function taking the context and the call details. I prefer the generic base. ApiResponse is part of the shared shape, and with the base it is declared once while keeping its exact type on each concrete class. GetCategorySuggestionsRequest.ApiResponse is still a GetCategorySuggestionsResponse, because TResponse is bound to that type. I also considered a single request class driven by an enum of calls, which would break the class names that SelectCategory and the item management view construct by name. The base-class route leaves both class names, their constructors taking a RequestContext, and their Execute(string) signatures unchanged.

The input properties stay on the concrete classes. Query and CategoryID are public and someone may read them, and the names differ, so moving them into the base would need either a rename or duplicate storage. Each Execute still assigns its property first and then hands that same value to the shared method. The order against the context is therefore unchanged: the property is set before SetApi and before Content is replaced.

The concrete Execute methods no longer need async. They return the Task produced by the shared method, which is itself async. Exceptions raised by SetApi, by the Content assignment or by RequestApi still surface through the returned task and not synchronously, because all of those statements now run inside the async shared method. Only the property assignment remains outside it, and a string assignment cannot throw. The backend test that awaits Assert.ThrowsAsync on GetItemAspectsForCategoryRequest(...).Execute("1") expects a RensatroException from the task, and it still gets one, since the exception propagates from RequestApi through the awaited call unchanged.

Some things still need checking. RequestApi<T> probably carries its own generic constraint, most likely class or EbayApiResponse. The constraint I choose, EbayApiResponse plus new(), is a class constraint in practice and should satisfy either, but that is the one spot the compiler has to confirm. Context is already assigned from the derived constructors, so its setter is at least protected and assigning it from the new base constructor is legal. EbayApiRequest is currently constructed implicitly with no arguments, so the base constructor keeps calling that same parameterless constructor.

Two examples. Before, Execute("phone") on the suggestions request sets Query to "phone", selects Taxonomy/"GetCategorySuggestions", sets Content to { "q": "phone" }, and if RequestApi yields null it returns a new GetCategorySuggestionsResponse whose CategorySuggestions is null. SelectCategory handles that null by returning early. After the refactor the same call runs these exact steps through the shared method: Query is "phone", the call name and key are identical, and the empty fallback is again a new GetCategorySuggestionsResponse stored in ApiResponse. Execute("1") on the aspects request gives CategoryID "1", Taxonomy/"GetItemAspectsForCategory" and Content { "categoryId": "1" } both before and after.

The doc comments on the Execute methods still describe the behaviour correctly, since the empty-reply fallback is unchanged, so they stay as they are. I add a short summary to the new base explaining that it holds the shared flow for single-parameter Taxonomy calls. The "Public Properties" regions in the concrete classes keep only their input property, because ApiResponse now lives in the base.

For tests, the existing cases already pin the important parts: a suggestions call that returns data, and an aspects call that raises an error. A useful addition would assert that after Execute the request's Query or CategoryID equals the argument and that ApiResponse is the same instance that was returned, including in the empty-reply case. That pins both the stored state and the non-null fallback that now come from the shared code.

@@ -5,32 +5,50 @@
 namespace rensatro.Services.Http.Ebay.Request
 {
     /// <summary>
+    /// Shared flow for Taxonomy calls that send a single named parameter.
+    /// </summary>
+    public abstract class TaxonomyRequest<TResponse> : EbayApiRequest where TResponse : EbayApiResponse, new()
+    {
+        protected TaxonomyRequest(RequestContext context)
+        {
+            Context = context;
+        }
+
+        public TResponse ApiResponse { get; set; }
+
+        /// <summary>
+        /// Sends one parameter to the given Taxonomy call; an empty reply gives an empty response.
+        /// </summary>
+        protected async Task<TResponse> Send(string callName, string parameterName, string value)
+        {
+            Context.SetApi(EbayAPICodeType.Taxonomy, callName);
+            Context.Content = new Dictionary<string, string> { { parameterName, value } };
+            ApiResponse = await RequestApi<TResponse>() ?? new TResponse();
+            return ApiResponse;
+        }
+    }
+
+    /// <summary>
     /// Suggests leaf categories for a search text.
     /// </summary>
-    public class GetCategorySuggestionsRequest : EbayApiRequest
+    public class GetCategorySuggestionsRequest : TaxonomyRequest<GetCategorySuggestionsResponse>
     {
-        public GetCategorySuggestionsRequest(RequestContext context)
+        public GetCategorySuggestionsRequest(RequestContext context) : base(context)
         {
-            Context = context;
         }
 
         #region Public Properties
 
         public string Query { get; set; }
-
-        public GetCategorySuggestionsResponse ApiResponse { get; set; }
         #endregion
 
         /// <summary>
         /// Sends the search text to eBay; an empty reply gives a response without suggestions.
         /// </summary>
-        public async Task<GetCategorySuggestionsResponse> Execute(string query)
+        public Task<GetCategorySuggestionsResponse> Execute(string query)
         {
             Query = query;
-            Context.SetApi(EbayAPICodeType.Taxonomy, "GetCategorySuggestions");
-            Context.Content = new Dictionary<string, string> { { "q", Query } };
-            ApiResponse = await RequestApi<GetCategorySuggestionsResponse>() ?? new GetCategorySuggestionsResponse();
-            return ApiResponse;
+            return Send("GetCategorySuggestions", "q", Query);
         }
     }
 
@@ -42,30 +60,24 @@
     /// <summary>
     /// Loads the aspects (item specifics) that eBay knows for a category.
     /// </summary>
-    public class GetItemAspectsForCategoryRequest : EbayApiRequest
+    public class GetItemAspectsForCategoryRequest : TaxonomyRequest<GetItemAspectsForCategoryResponse>
     {
-        public GetItemAspectsForCategoryRequest(RequestContext context)
+        public GetItemAspectsForCategoryRequest(RequestContext context) : base(context)
         {
-            Context = context;
         }
 
         #region Public Properties
 
         public string CategoryID { get; set; }
-
-        public GetItemAspectsForCategoryResponse ApiResponse { get; set; }
         #endregion
 
         /// <summary>
         /// Sends the category id to eBay; an empty reply gives a response without aspects.
         /// </summary>
-        public async Task<GetItemAspectsForCategoryResponse> Execute(string categoryId)
+        public Task<GetItemAspectsForCategoryResponse> Execute(string categoryId)
         {
             CategoryID = categoryId;
-            Context.SetApi(EbayAPICodeType.Taxonomy, "GetItemAspectsForCategory");
-            Context.Content = new Dictionary<string, string> { { "categoryId", CategoryID } };
-            ApiResponse = await RequestApi<GetItemAspectsForCategoryResponse>() ?? new GetItemAspectsForCategoryResponse();
-            return ApiResponse;
+            return Send("GetItemAspectsForCategory", "categoryId", CategoryID);
         }
     }
 
